Local notifications can only be scheduled as a number of seconds from now, so a caller that wants one at a particular date and time has to do the clock arithmetic itself. Callers should be able to give the fire date and time directly; a time already in the past should schedule nothing.

`setLocalNotification` passes an `int time` straight to `CallJava.SetLocalNotification`. Its comment says 0 fires immediately and a value of one or more waits that many seconds. To fire at a specific clock time, for example tomorrow morning, every caller has to subtract the current time, convert to seconds and cast to int. That code gets repeated, and it is easy to get wrong near the edges. `setLocalNotificationNextDate` takes day, hour and minute, but it is marked unused and only expresses "N days later at h:m". It does not take an arbitrary instant.

I will add an overload of `setLocalNotification` that takes a `DateTime fireDate`, in the same way the file already overloads `showRanking`. It converts the date to the existing seconds-based call, so no new native entry point is needed. Existing callers pass an int, so overload resolution for them does not change. The file needs `using System;` for `DateTime` and `Math`.

Edge cases:
- A fire date at or before now would become 0 or a negative number, and 0 means "fire immediately". A reminder for a moment that has already passed should not pop up at once, so in that case the overload returns without scheduling anything.
- A fraction of a second ahead is rounded up with `Math.Ceiling`. So 0.3 seconds becomes 1, never 0.
- Dates so far away that the seconds exceed `int.MaxValue` are clamped to `int.MaxValue` rather than wrapping around.
- A `DateTime` with `Kind == Utc` is converted to local time before it is compared with `DateTime.Now`, because subtraction ignores `Kind`. I leave `Unspecified` alone, since `ToLocalTime` would wrongly treat it as UTC.

Examples, at 10:00:00 local time:
- A fire date of 10:05:00 calls `CallJava.SetLocalNotification(id, body, action, 300)`, the same as a caller passing 300 today.
- A fire date of 09:59:00 makes no native call.
- `setLocalNotification(id, body, action, 60)` still forwards 60 unchanged.

A test should pin down three things: the rounding up of sub-second offsets, the past-date no-op, and the UTC conversion.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -237,6 +238,21 @@
 		CallJava.SetLocalNotification(notificationID, body, action, time);
 	}
 
+	/** 
+	 * ローカル通知を指定日時にセットする
+	 * @param notificationID 通知ID ローカル通知の削除の際に必須
+	 * @param body 通知が表示された時に表示する内容
+	 * @param action 通知が見された時に表示されるアクションテキスト(iOSの場合、OS8以上、通知設定->APIKeyが付与されている場合)
+	 * @param fireDate 通知を発火する日時（現在時刻以前の場合は通知しない）
+	 */
+	public static void setLocalNotification (string notificationID, string body, string action, DateTime fireDate){
+		if (fireDate.Kind == DateTimeKind.Utc) fireDate = fireDate.ToLocalTime();
+		double seconds = (fireDate - DateTime.Now).TotalSeconds;
+		if (seconds <= 0) return;
+		int time = seconds >= int.MaxValue ? int.MaxValue : (int)Math.Ceiling(seconds);
+		CallJava.SetLocalNotification(notificationID, body, action, time);
+	}
+
 	/** 未使用
 	 * ローカル通知をセットする
 	 * @param notificationID 通知ID ローカル通知の削除の際に必須
